The document workspace test opens the form a second time through the overload that takes routing rows, but it only checks that this call returns 1. Nothing confirms that this path actually writes the customer's new answer to DOC_INFO. The overload could report success without saving and the test would still pass. The test should also prove that the second answer replaces the first in the stored row.

Today the first fact in the test class checks the saved answer once. After the plain ShowDocumentWorkspace call, it reads APP_STAT_CODE, CLIENT_REF and RECIVE_BACK_ON for document 9301 and compares them with "1", "REF-93" and 2026-12-20. It then opens the workspace again through the overload that takes a DataSet, answering "1", "REF-93-2" and 2026-12-21. For that second call it asserts only the return value. The comment there already says this overload reports 1 "after the save", yet no save is ever checked. This is a real gap in a test whose stated purpose is that the workspace writes the customer's answer.

The cleanest fix is to read the row back a second time after the routing overload returns and expect the second answer. The same three checks would then appear twice, with only the expected values differing, so I move them into a small private helper next to Answer. It takes the expected code, client reference and received date. It keeps the existing query text, the column names and the comment explaining why only the date part of RECIVE_BACK_ON is compared. The first block of asserts becomes a call to the helper with the same values, so no existing check is dropped or loosened. I keep the helper tied to DOC_INFO and document 9301 rather than making the table and key parameters. The task test reads WBS_DETAILS with APP_STATUS_CODE, and folding both into one generic reader would hide that column difference, which the task test deliberately calls out.

Take the current lines as an example. Suppose the DataSet overload returns 1 but leaves the row untouched. After the second call CLIENT_REF would still hold "REF-93" and RECIVE_BACK_ON would still be 2026-12-20, and the test would pass. Under the new lines the helper expects "REF-93-2" and 2026-12-21, so the same behaviour fails on the CLIENT_REF comparison. If the overload saves properly, the row holds "1", "REF-93-2" and 2026-12-21, and all three checks pass.

The code stays "1" in the second answer. Both answers share the same code, so the second read proves the save mainly through the client reference and date. Switching to "3" would exercise the rejected code, which probably brings REVISION_REQUIRED behaviour into play. That belongs in its own case, not in this sharpening.

Nothing else in the file needs to change. Seed still starts the document at code 3, so the first save is still visible as a change. The helper relies only on Db.Query, DataRow and Assert, which the file already uses, so no new import is needed.

@@ -42,6 +42,16 @@
             Ui.Field<Button>(frm, "btnExit").PerformClick();
         }
 
+        // Reads document 9301 back and checks the answer that the last save wrote to DOC_INFO.
+        private static void AssertDocumentAnswer(Tools oTools, string sCode, string sClientRef, DateTime dtReceived)
+        {
+            DataRow oDoc = Db.Query(oTools, "SELECT APP_STAT_CODE, CLIENT_REF, RECIVE_BACK_ON FROM DOC_INFO WHERE IDOC_ID=9301").Rows[0];
+            Assert.Equal(sCode, oDoc["APP_STAT_CODE"]);
+            Assert.Equal(sClientRef, oDoc["CLIENT_REF"]);
+            // Only the date part is compared, since the stored value can carry a time.
+            Assert.Equal(dtReceived, ((DateTime)oDoc["RECIVE_BACK_ON"]).Date);
+        }
+
         [Fact]
         public void TheDocumentsWorkspaceSavesTheCustomersAnswer()
         {
@@ -56,11 +66,7 @@
                 Assert.Equal(1, oCW.ShowDocumentWorkspace(9301, true, ref sErr));
             }
 
-            DataRow oDoc = Db.Query(oTools, "SELECT APP_STAT_CODE, CLIENT_REF, RECIVE_BACK_ON FROM DOC_INFO WHERE IDOC_ID=9301").Rows[0];
-            Assert.Equal("1", oDoc["APP_STAT_CODE"]);
-            Assert.Equal("REF-93", oDoc["CLIENT_REF"]);
-            // Only the date part is compared, since the stored value can carry a time.
-            Assert.Equal(new DateTime(2026, 12, 20), ((DateTime)oDoc["RECIVE_BACK_ON"]).Date);
+            AssertDocumentAnswer(oTools, "1", "REF-93", new DateTime(2026, 12, 20));
 
             // Opened with the routing rows, the workspace tells its caller that the answer was saved.
             using (Ui oUi = new Ui())
@@ -70,6 +76,9 @@
                 // it to report 1 after the save.
                 Assert.Equal(1, oCW.ShowDocumentWorkspace(9301, new DataSet(), true, ref sErr));
             }
+
+            // The routing overload must also store the answer, and the second answer replaces the first.
+            AssertDocumentAnswer(oTools, "1", "REF-93-2", new DateTime(2026, 12, 21));
         }
 
         // The host's part: notes each send-on the module asks for.
